The cheat win always adds the same score and always awards three stars, so the one- and two-star results cannot be checked without playing for them. Let testers choose the score and star count in the Unity Inspector, keeping today's result as the default.

TouchCheat exists to reach the success message without playing a stage, but both of its inputs are literals. It calls addScore with 12345, copies getscore into CURRENT_SCORE, writes 3 into m_currStarPoint and opens the success message. Every cheat win therefore asks for the same three-star outcome. Anyone checking how a weaker win looks has to play for it or change the code and rebuild.

I want the two values to be settings on the popup component, with the current numbers as their initial values. Giving TouchCheat parameters is the other obvious route, but the method is public, takes no arguments and is probably wired to a button or called by name, so I prefer to leave its signature alone. Serialized private fields also let a tester change the values in play mode between two wins, and no other class gets a new way to set them. Score and stars stay independent, as they are now: the star point is written after the score is added and copied, not worked out from it here.

With the defaults, a call still passes 12345 to addScore and sets the star point to 3. With the score at 2000 and the stars at 1, the present lines ignore the wish and give 12345 and 3, while the new ones pass 2000 and set 1. The score is added to whatever the stage already holds, so it is an amount to add, not a final total, and the field comment should say so. The Inspector ranges keep the star count between 1 and 3 and rule out a negative score.

A component saved before these fields existed takes the initial values from the code, so existing scenes and prefabs should need no change. Both literals become int fields, so it still has to be checked that addScore and m_currStarPoint accept an int. A test should pin down the default pair, and that a one-star setting reaches m_currStarPoint before the success message opens.

@@ -17,6 +17,16 @@
 public partial class scPopup : MonoBehaviour {
 
     public static GameObject black_bg = null;
+
+    // Points that TouchCheat adds to the current stage score; not a final total.
+    [SerializeField]
+    [Range(0, 1000000)]
+    private int m_cheatScore = 12345;
+
+    // Star point that TouchCheat awards, whatever the score is.
+    [SerializeField]
+    [Range(1, 3)]
+    private int m_cheatStarPoint = 3;
 
     /// <summary>
     /// On success the XML is parsed first, then the lobby coin and jewel labels are refreshed from
@@ -357,16 +367,17 @@
 
 
     /// <summary>
-    /// Forces a win: adds 12345 points through C_gameData, copies the score into CURRENT_SCORE,
-    /// sets the star point to 3 and shows the success message.
+    /// Forces a win: adds m_cheatScore points through C_gameData, copies the score into
+    /// CURRENT_SCORE, sets the star point to m_cheatStarPoint and shows the success message.
+    /// Both values can be changed in the Inspector.
     /// </summary>
     public void TouchCheat() {
         Debug.Log("TouchCheat");
 
-        Game.C_gameData.addScore(12345, false);
+        Game.C_gameData.addScore(m_cheatScore, false);
         game.define.GAME_STATE.CURRENT_SCORE = Game.C_gameData.getscore();
         
-        Game.C_scoreGaugeWindow.m_currStarPoint = 3;
+        Game.C_scoreGaugeWindow.m_currStarPoint = m_cheatStarPoint;
         Game.C_messageWindow.gamesuccessMessagePopup();
     }
 }
